The three intro camera states (location, player one, player two) each repeat the same hand-written routine. On entry they find the intro root's "Camera" child, enable it and set its Animator's "Start" bool. On leaving they undo both. The CameraManager, animator and intro-camera fields are declared three times, as is the "Start" parameter name. The file's header already warns that enter and leave must stay paired, but nothing ties the two halves together. The intro-camera handling should live in one place shared by all intro states. Behaviour must stay exactly as it is today.

Today LocationIntro, Player1Intro and Player2Intro all derive straight from FSMState. Each one declares its own private `_camMgr`, `_animator` and `_introCam`, and each constructor stores the manager and writes its own `stateID`. Each DoBeforeEntering checks that an intro root exists, calls `FindChildGameObject("Camera")` on its transform, takes the `Camera` component and enables it when present, then takes the root's `Animator` and calls `SetBool("Start", true)`. Each DoBeforeLeaving disables `_introCam` if it is set and calls `SetBool("Start", false)` if `_animator` is set. The only differences are which root is used (`locationIntroAnimObj`, `player1IntroCamParant`, `player2IntroCamParant`) and the local variable name for the found child.

This is the awkward part. The pairing rule is carried by three copies of two small blocks, plus six copies of the literal "Start". If one copy is changed, for instance to reset a different parameter or to find the camera differently, the other two drift. The file's header comment has to spell out that the calls must stay paired because the code does not make that obvious. LocationIntro is the clumsiest case: it tests `_camMgr.locationIntroAnimObj` twice in a row, once to switch off the main camera and find the child camera, and again to start the animator.

My plan is an abstract nested base class, `IntroState`, deriving from FSMState. It owns the three shared fields as protected members and takes the manager and the state's enum value in a protected constructor. It offers a `StartIntro(Transform)` method and a `StopIntro()` method, and the "Start" literal is held once as a private constant. The three intro states derive from it. Their constructors chain to it with their own `Enums.CameraStates` value. Their enter and leave bodies call the two helpers wherever the copied blocks were.

A plain static helper taking the fields by ref would remove some copying but keep the three field declarations. It would also read worse than a base class, and the states already form an inheritance family through FSMState. A single parameterised intro class is not an option either. Player1Intro has the Dockyard drift, Player2Intro turns off the tap-to-skip and player props, and LocationIntro hides and restores the player models. The shared part is only the intro camera and animator, so a thin base fits that boundary.

I take care not to change when things happen. In LocationIntro the new entry code keeps a single `if(_camMgr.locationIntroAnimObj)`. Inside it, the main camera is still disabled first and then `StartIntro` runs on the root's transform. StartIntro finds and enables the child camera, then fetches the Animator and sets the bool, which is the same order as before. The doc comment stays accurate: without a root the main camera stays on and `_animator` stays unset. In the player intros, `StartIntro` is called under the same `if (_camMgr.player1IntroCamParant)` or `player2IntroCamParant` check, before the player is looked up, exactly where the copied block sat.

`StartIntro` takes a Transform, and each caller passes `.transform` of its root. I do not need to know whether those CameraManager members are GameObjects or components, and they are already used with `.transform` in these lines. `GetComponent<Animator>()` on the transform reaches the same GameObject as calling it on the root directly. `FindChildGameObject` is already called on `.transform` in every copy. The null check stays in the callers because the roots are tested with Unity's implicit bool. Dereferencing `.transform` on a missing object would throw, so the base never sees a missing root.

The assignment semantics also stay the same. The old code assigns `_introCam` only when the "Camera" child exists, but then assigns whatever `GetComponent<Camera>()` returns, possibly null. It always assigns `_animator` once the root exists. It never clears either field when the root is absent. StartIntro does exactly this, so any leftovers between entries behave as before. Clearing the references on entry might be tidier, but it is a behaviour change this idiom cleanup should not make.

For leaving, `StopIntro` disables `_introCam` if set and then clears the bool if `_animator` is set, in the original order. In LocationIntro it runs after `EnablePlayers(true)`, as before. In the player intros it runs after the player position and intro animation are restored. In Player2Intro it runs before the tap-to-skip and player-prop shutdown, so those HUD calls keep their place at the end.

UpdateState does not change. The player intros still read `_introCam` and `_animator` directly for the look rotation and for `ChangeStateAfter`. They still use `_camMgr` for `player1IntroPosObj` and the `.95f` hand-off. Making the fields protected rather than private lets those lines compile unchanged. I keep the underscore names so nothing in the per-state code needs rewording.

Construction stays compatible. CameraManager builds these states with `new CameraStateImpl.LocationIntro(this)`, `new CameraStateImpl.Player1Intro(this)` and `new CameraStateImpl.Player2Intro(this)`. Those public one-argument constructors remain with the same class names, so those lines compile and get the same objects. The base constructor writes `this._camMgr` and then `stateID = (uint)id`, the same order as today. The ids are still `(uint)Enums.CameraStates.LocationIntro`, `Player1Intro` and `Player2Intro`. FSMState probably has an accessible parameterless constructor, since Idle and the others already rely on the implicit one. Its `stateID` must be writable from subclasses, as the existing constructors show. Idle, Fighting and PlayerWon stay direct FSMState subclasses.

Two examples. Suppose `player1IntroCamParant` has a "Camera" child with a Camera and an Animator on the root. Today entry enables that camera and sets Start to true, and leaving disables it and sets Start to false. With the base class the same two components end up in the same two states, in the same order. Now suppose `locationIntroAnimObj` is missing on the first entry. Today the main camera stays enabled, `_introCam` and `_animator` stay null, and leaving runs `EnablePlayers(true)` and then skips both null checks. With the new code the single if is skipped and StopIntro finds both fields null and does nothing, so the outcome is the same.

Another edge case is a root with a "Camera" child that has no Camera component. Both versions store null in `_introCam` and enable nothing. The player intros' UpdateState then returns early after `ChangeStateAfter` because `!_introCam` holds. Neither version touches a camera on leaving.

A test should drive each of the three intro states through enter and leave with a root that has both components. It should assert that the child camera is enabled and Start is true in between, and that both are reset afterwards. It should repeat this with a root missing the Animator, with a root missing the "Camera" child, and with no root at all. For LocationIntro it should also check that the main camera is disabled only when the root exists. It should confirm that each state's `stateID` still equals its enum value.

The header comment remains accurate. The intro states still hand ChangeStateAfter .95, their animator and the next state every frame. Entry still enables the "Camera" child and sets Start, and leaving still undoes both. The pairing now lives in one class instead of three copies, and the new base gets a short summary saying so.

@@ -32,11 +32,56 @@
         }
     }
 
-    public class LocationIntro : FSMState
-    {
-        private CameraManager _camMgr;
-        private Animator _animator;
-        private Camera _introCam;
+    /// <summary>
+    /// Base for the intro states. Owns the intro root's "Camera" child and its Animator, so the
+    /// switch-on at entry and the switch-off at leaving are written once.
+    /// </summary>
+    public abstract class IntroState : FSMState
+    {
+        private const string StartParam = "Start";
+
+        protected CameraManager _camMgr;
+        protected Animator _animator;
+        protected Camera _introCam;
+
+        protected IntroState(CameraManager camMgr, Enums.CameraStates id)
+        {
+            this._camMgr = camMgr;
+            stateID = (uint)id;
+        }
+
+        /// <summary>
+        /// Enables the "Camera" child of introRoot and sets its Animator's "Start" bool. The
+        /// caller checks that the root exists.
+        /// </summary>
+        protected void StartIntro(Transform introRoot)
+        {
+            GameObject introCamGO = introRoot.FindChildGameObject("Camera");
+            if (introCamGO)
+            {
+                _introCam = introCamGO.GetComponent<Camera>();
+                if (_introCam)
+                    _introCam.enabled = true;
+            }
+            _animator = introRoot.GetComponent<Animator>();
+            if (_animator)
+                _animator.SetBool(StartParam, true);
+        }
+
+        /// <summary>
+        /// Undoes StartIntro: disables the intro camera and clears the "Start" bool.
+        /// </summary>
+        protected void StopIntro()
+        {
+            if (_introCam)
+                _introCam.enabled = false;
+            if (_animator)
+                _animator.SetBool(StartParam, false);
+        }
+    }
+
+    public class LocationIntro : IntroState
+    {
         private float _timer;
         /// <summary>
         /// Together with _timer, hides the player models once, 0.2 s after entry.
@@ -44,9 +89,8 @@
         private bool _isCharactersDisabled;
 
         public LocationIntro(CameraManager camMgr)
-        {
-            this._camMgr = camMgr;
-            stateID = (uint)Enums.CameraStates.LocationIntro;
+            : base(camMgr, Enums.CameraStates.LocationIntro)
+        {
         }
 
         /// <summary>
@@ -58,20 +102,8 @@
             if(_camMgr.locationIntroAnimObj)
             {
                 _camMgr.GetComponent<Camera>().enabled = false;
-                GameObject intrCamGO = _camMgr.locationIntroAnimObj.transform.FindChildGameObject("Camera");
-                if(intrCamGO)
-                {
-                    _introCam = intrCamGO.GetComponent<Camera>();
-                    if (_introCam)
-                        _introCam.enabled = true;
-                }
-            }
-            // set animation trigger to start the location intro
-            if(_camMgr.locationIntroAnimObj)
-            {
-                _animator = _camMgr.locationIntroAnimObj.GetComponent<Animator>();
-                if(_animator)
-                    _animator.SetBool("Start", true);
+                // Switches on the intro camera and sets the trigger that starts the location intro.
+                StartIntro(_camMgr.locationIntroAnimObj.transform);
             }
 
             _isCharactersDisabled = false;
@@ -106,10 +138,7 @@
         {
             // Shows the models and shadows again even if the timer never reached 0.2 s.
             EnablePlayers(true);
-            if (_introCam)
-                _introCam.enabled = false;
-            if (_animator)
-                _animator.SetBool("Start", false);
+            StopIntro();
         }
 
         /// <summary>
@@ -135,37 +164,22 @@
         }
     }
 
-    public class Player1Intro : FSMState
-    {
-        private CameraManager _camMgr;
+    public class Player1Intro : IntroState
+    {
         private GameObject _player;
-        private Animator _animator;
-        private Camera _introCam;
         /// <summary>
         /// Holds the position saved on entry, which DoBeforeLeaving puts back.
         /// </summary>
         private Vector3 _playerBasePos = Vector3.zero;
         public Player1Intro(CameraManager camMgr)
-        {
-            this._camMgr = camMgr;
-            stateID = (uint)Enums.CameraStates.Player1Intro;
+            : base(camMgr, Enums.CameraStates.Player1Intro)
+        {
         }
 
         public override void DoBeforeEntering()
         {
             if (_camMgr.player1IntroCamParant)
-            {
-                GameObject p1IntroCamGO = _camMgr.player1IntroCamParant.transform.FindChildGameObject("Camera");
-                if (p1IntroCamGO)
-                {
-                    _introCam = p1IntroCamGO.GetComponent<Camera>();
-                    if (_introCam)
-                        _introCam.enabled = true;
-                }
-                _animator = _camMgr.player1IntroCamParant.GetComponent<Animator>();
-                if (_animator)
-                    _animator.SetBool("Start", true);
-            }
+                StartIntro(_camMgr.player1IntroCamParant.transform);
             _player = GameManager.Instance.GetPlayerGO(Enums.PlayerType.Player1);
             // The player is moved only when both objects exist, and the same test guards the
             // restore on leaving.
@@ -209,10 +223,7 @@
                 _player.transform.position = _playerBasePos;
                 _player.GetComponent<Player>().AnimController.SetIntroAnimation(false);
             }
-            if (_introCam)
-                _introCam.enabled = false;
-            if (_animator)
-                _animator.SetBool("Start", false);
+            StopIntro();
         }
     }
 
@@ -220,35 +231,20 @@
     /// Mirrors Player1Intro with the player2 fields, but has no Dockyard drift and hands off to
     /// Fighting.
     /// </summary>
-    public class Player2Intro : FSMState
-    {
-        private CameraManager _camMgr;
+    public class Player2Intro : IntroState
+    {
         private GameObject _player;
-        private Animator _animator;
-        private Camera _introCam;
         private Vector3 _playerBasePos = Vector3.zero;
 
         public Player2Intro(CameraManager camMgr)
-        {
-            this._camMgr = camMgr;
-            stateID = (uint)Enums.CameraStates.Player2Intro;
+            : base(camMgr, Enums.CameraStates.Player2Intro)
+        {
         }
 
         public override void DoBeforeEntering()
         {
             if (_camMgr.player2IntroCamParant)
-            {
-                GameObject p2IntroCamGO = _camMgr.player2IntroCamParant.transform.FindChildGameObject("Camera");
-                if (p2IntroCamGO)
-                {
-                    _introCam = p2IntroCamGO.GetComponent<Camera>();
-                    if (_introCam)
-                        _introCam.enabled = true;
-                }
-                _animator = _camMgr.player2IntroCamParant.GetComponent<Animator>();
-                if (_animator)
-                    _animator.SetBool("Start", true);
-            }
+                StartIntro(_camMgr.player2IntroCamParant.transform);
             _player = GameManager.Instance.GetPlayerGO(Enums.PlayerType.Player2);
             if (_player && _camMgr.player2IntroPosObj)
             {
@@ -278,10 +274,7 @@
                 _player.transform.position = _playerBasePos;
                 _player.GetComponent<Player>().AnimController.SetIntroAnimation(false);
             }
-            if (_introCam)
-                _introCam.enabled = false;
-            if (_animator)
-                _animator.SetBool("Start", false);
+            StopIntro();
 
             // As the last intro, turns off the tap-to-skip and player props that the earlier intro
             // states turned on.
